The event photo upload handler answers every rejection with a bare 404: unknown user, missing event, no upload permission, empty file name, file too large, and disallowed extension. The uploader on the page cannot tell these apart, so it cannot tell the user why a photo was refused. The client should be able to ask for a readable reason instead. It would get a 200 reply naming the cause, in the same loose JSON style as the existing `{ok:true}` reply. Clients that do not ask must keep getting exactly the 404s they get today.

Today `ProcessRequest` has five places that give up with `context.Return404()` followed by `return`. These are a null user from `Users.GetUser`, a null event from `EventThreads.GetEvent`, a failed `EventPermission.Validate`, and the combined check for an empty file name or a size over the limit. The fifth is the final `else` branch, reached when `isValidUpload` is false. Inside these lines, `isValidUpload` starts out true and is only set to false by the extension check, so that `else` really means "extension not allowed". All of these produce the same 404. A client that posts a 3 MB photo and a client whose session user has vanished see the same response.

The quota branch already shows the other shape of reply that the handler uses. It sets status 200, writes `{message:'空间容量不足'}` and ends the response. So the project already has a precedent of telling the uploader something in a body instead of failing with a status code. The only way the uploader can tell the quota case apart is that this one message exists. Every other reason collapses into 404.

I don't want to simply replace the 404s with messages. The only known caller is a test that constructs the handler and calls `ProcessRequest(context)`, and it very probably asserts on the 404s. The deployed upload widget probably treats a non-200 status as failure as well. Changing the default answer would break both. So the readable reasons become something the client opts into. The request carries `errorFormat=json`, read through `context.Request[...]` the same way `associateID` is already read, so query string and form both work. The value is compared with `StringComparison.OrdinalIgnoreCase`, so `JSON` counts too. Any other value, or none at all, leaves `reportErrors` false and keeps every current answer byte for byte.

To avoid repeating the same if/else five times, I route every rejection through one small private static method that takes the context, the flag and a message. When the flag is off it calls `context.Return404()`, exactly as each site does today, so the default path goes through the identical call. When the flag is on it sets `StatusCode = 200` and writes `{ok:false,message:'...'}`. That is the mirror of the success body `{ok:true}`, with the same unquoted keys and the single quotes of the quota message. A client that already parses `ok` can branch on it directly. Every call site keeps its own `return` after the call, so control flow in `ProcessRequest` does not depend on what the helper does.

The helper does not call `Response.End()` in the JSON case. The rejecting sites return right away, so nothing else writes to the response, and finishing normally is enough. Calling `End` would raise the thread abort that `System.Web` uses, which is harder to handle in a test harness. The 404 branch is untouched because it is still `Return404()`.

The messages are private constants near the top of the class rather than literals scattered through the method. That keeps them in one place, and it lets me write down the one constraint that matters: they are embedded raw between single quotes with no escaping, so none may contain a quote. They are in Chinese like the existing quota message, so users see one language from this handler. There are six of them: user not found, event not found, no permission to upload photos, no file chosen, file over the size limit, and file type not allowed.

Having separate messages means the combined check `string.IsNullOrEmpty(fileName) || fileSize > MaxAttachmentSize * 1024` has to split into two checks. The order stays the same. The empty name is tested first, just as the `||` tested it first, and the size second with the same `>` comparison against `MaxAttachmentSize * 1024`. In the default mode both checks still end in 404, so the split changes nothing for existing clients. The old comment said that an empty file name "is rejected as well" as part of the size check. That becomes false once the checks are separate, so the size comment keeps only the KB example, and the Chinese heading comments describe each check on its own.

Here is the size case with `MaxAttachmentSize` of 2048, where the limit is 2,097,152 bytes. A 3,000,000-byte upload today gets a 404. With the new lines and no `errorFormat`, it still gets a 404. With `errorFormat=json` it gets status 200 and `{ok:false,message:'文件大小超过限制'}`. A file of exactly 2,097,152 bytes passes in every mode, because the comparison is strictly greater-than.

The extension case works the same way. Take `Extensions` of "jpg,png" and a file named "setup.exe". The extension check yields "exe", no allowed entry matches, `isValidUpload` turns false, and the final `else` runs. Today that is a 404. With the option on, the reply is `{ok:false,message:'不允许上传该类型的文件'}`. A name with no dot gives an empty extension, which takes the same branch and gets the same message. That is accurate, since its type cannot be allowed.

Some cases deliberately stay as they are. The quota reply keeps writing `{message:'空间容量不足'}` and ending the response in both modes. It already tells the client the reason, and reshaping it would change a body that existing uploaders may already be matching on. A missing `Filedata` part still fails with a null reference on `file.FileName`. A token that does not decrypt to a whole number still throws from `int.Parse`. Both happen either before the flag matters or outside the rejection sites, and turning them into answers would change default behaviour that nobody asked to change.

The flag is read just before the user lookup, after the token has been parsed. It depends only on the request, so reading it there costs nothing, and it is ready for the very first rejection site. Its placement does not affect the `int.Parse` failure, which happens on the line before either way.

The method's summary currently says "Each rejection answers with 404". That is no longer the whole truth, so it gains a sentence saying that `errorFormat=json` switches rejections to a 200 reply with `ok:false` and a reason. The helper gets its own short summary explaining both branches.

Tests should pin down both modes for each reason. Without the parameter, the unknown user, the missing event, the denied permission, the empty name, the oversized file and the bad extension each still produce a 404. With `errorFormat=json`, each produces status 200 and the matching `ok:false` body. A value such as `xml` must behave like no parameter, and `JSON` in upper case must count as the option. The quota reply should be checked to be unchanged under the option, and a valid upload should still answer `{ok:true}` in both modes.

@@ -25,10 +25,20 @@
             }
         }
 
+        // Messages sent back when the client asks for readable rejections (errorFormat=json).
+        // They are written between single quotes without escaping, so none may contain a quote.
+        private const string UserNotFoundMessage = "用户不存在";
+        private const string EventNotFoundMessage = "活动不存在";
+        private const string NoPermissionMessage = "没有上传照片的权限";
+        private const string EmptyFileNameMessage = "未选择文件";
+        private const string FileTooLargeMessage = "文件大小超过限制";
+        private const string ExtensionNotAllowedMessage = "不允许上传该类型的文件";
+
         /// <summary>
         /// Handles one uploaded photo. A positive associateID files the photo under that event
         /// after a permission check; otherwise it is kept as a temporary attachment. Each rejection
-        /// answers with 404.
+        /// answers with 404, unless the request carries errorFormat=json; then it answers with
+        /// status 200 and a body such as {ok:false,message:'...'} naming the reason.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -37,10 +47,13 @@
             // The user id arrives as an encrypted token; the decrypted text must be a whole number
             // or int.Parse throws.
             int currentUserID = int.Parse(EncryptManager.DecryptTokenForInviteFriend(context.Request.Form["currentUserID"]));
+            // errorFormat=json asks for a readable reason instead of a bare 404 on rejection;
+            // any other value, or none, keeps the 404 answers.
+            bool reportErrors = string.Equals(context.Request["errorFormat"], "json", StringComparison.OrdinalIgnoreCase);
             User currentUser = Users.GetUser(currentUserID, false);
             if (currentUser == null)
             {
-                context.Return404();
+                Reject(context, reportErrors, UserNotFoundMessage);
                 return;
             }
             //如果活动Id大于0则进行权限验证
@@ -51,12 +64,12 @@
                 EventThread thread = EventThreads.GetEvent(associateID, false);
                 if (thread == null)
                 {
-                    context.Return404();
+                    Reject(context, reportErrors, EventNotFoundMessage);
                     return;
                 }
                 if (!EventPermission.Validate(thread, currentUser, PermissionItemKeys.Instance().UploadEventPhoto()))
                 {
-                    context.Return404();
+                    Reject(context, reportErrors, NoPermissionMessage);
                     return;
                 }
             }
@@ -69,13 +82,17 @@
             int fileSize = file.ContentLength;
             //检查文件是否上传成功，否则返回
             bool isValidUpload = true;
-            //文件名为空且文件大小小于设置的大小
-            if (string.IsNullOrEmpty(fileName)
-                || fileSize > (EventAttachmentManager.Instance().Settings.MaxAttachmentSize * 1024))
+            //文件名为空
+            if (string.IsNullOrEmpty(fileName))
             {
-                // MaxAttachmentSize is in KB, e.g. 2048 allows up to 2,097,152 bytes; an empty
-                // file name is rejected as well.
-                context.Return404();
+                Reject(context, reportErrors, EmptyFileNameMessage);
+                return;
+            }
+            //文件大小超过设置的大小
+            if (fileSize > (EventAttachmentManager.Instance().Settings.MaxAttachmentSize * 1024))
+            {
+                // MaxAttachmentSize is in KB, e.g. 2048 allows up to 2,097,152 bytes.
+                Reject(context, reportErrors, FileTooLargeMessage);
                 return;
             }
 
@@ -131,7 +148,8 @@
             }
             else
             {
-                context.Return404();
+                // Only the extension check clears isValidUpload, so this is a refused file type.
+                Reject(context, reportErrors, ExtensionNotAllowedMessage);
                 return;
             }
             //返回一个JSON字符串
@@ -141,5 +159,22 @@
             //返回给客户端表示效果完成
             context.Response.End();
         }
+
+        /// <summary>
+        /// Answers a rejected upload. By default this is the usual 404; when the client asked for
+        /// errorFormat=json it is status 200 with {ok:false,message:'...'} so the uploader can show
+        /// why the photo was refused.
+        /// </summary>
+        private static void Reject(HttpContext context, bool reportErrors, string message)
+        {
+            if (!reportErrors)
+            {
+                context.Return404();
+                return;
+            }
+            context.Response.StatusCode = 200;
+            // Same unquoted-key style as the {ok:true} reply, with ok set to false.
+            context.Response.Write("{ok:false,message:'" + message + "'}");
+        }
     }
 }
